The native menu can only be opened with the hardware Menu key, and most current Android devices have no such key. Other code, such as an on-screen button, should be able to open the same menu. It should use the same one-second cooldown as the key, and the caller should be told whether the menu actually opened.

Today the only way into the menu is the key check in `LateUpdate`. On Android it counts `span` down by `Time.deltaTime`, and when `span <= 0f` and `Input.GetKeyDown(KeyCode.Menu)` is true it sets `span = Span` and starts `Thread(item.ToArray())`. The logic that decides whether a menu may open, and that snapshots the items, lives inside that key branch. Nothing outside the component can reach it. On devices without a Menu key the configured items can never be shown, and a UI button has nothing to call.

I will move that logic into a public `Open` method that returns a bool, and have `LateUpdate` call it when the key goes down. I prefer this to adding a second trigger inside `LateUpdate`, such as a serialized key or a flag polled each frame. A method fits how a Unity button's OnClick or another script would use it. It also keeps a single path, so the key and external callers share the same `span` cooldown. A button tap right after a key press is therefore ignored, just as a second key press would be. The bool lets a caller tell a request that was taken apart from one that was swallowed.

`Open` has to guard on its own, because it no longer runs only from `LateUpdate`. Off Android it returns false. This matches `LateUpdate`, which returns early there, and avoids reaching for a Java class that does not exist. With `span > 0f` it returns false. That is the exact negation of the old `span <= 0f` test, so key behaviour is unchanged. It also returns false when the component is not `isActiveAndEnabled`, since `StartCoroutine` cannot run on an inactive object. `LateUpdate` only runs when the component is active and enabled, so that guard never changes the key path. The cooldown still counts down only in `LateUpdate`, and `OnApplicationPause` still clears it on resume, so both triggers see the same timer. The header comment says the menu opens when the Menu key is pressed and that `LateUpdate` applies the cooldown. It needs to describe the new entry point instead.

Two examples on Android with the component active. With `span` at 0 and a Menu key press, the present lines set `span` to 1 and start the coroutine. The new lines do the same through `Open`, which returns true. With a tap on a button wired to `Open`, followed by a second tap 0.3 seconds later, the present code offers nothing to call. With the new lines the first call returns true and sets `span` to 1. The second sees `span` at about 0.7, which is greater than 0, and returns false without starting a coroutine. In the editor, `Open` returns false straight away.

A test should pin down four things. Off Android, `Open` returns false and starts nothing. A second call inside the cooldown returns false. After `OnApplicationPause(false)` a call succeeds again. The key path and `Open` share one cooldown.

@@ -1,6 +1,7 @@
 /*
- * Opens a native Android menu when the Menu key is pressed, built from up to six serialized Items.
- * LateUpdate applies a one-second cooldown, which is reset on resume, and then starts a coroutine.
+ * Opens a native Android menu, built from up to six serialized Items, when the Menu key is pressed
+ * or when Open is called from other code such as an on-screen button. Open applies a one-second
+ * cooldown shared by both triggers, which is reset on resume, and then starts a coroutine.
  * The coroutine waits until the end of the frame and joins each Item field into its own
  * Split-separated string. It passes the four strings plus the separator to the Java static Show.
  */
@@ -90,14 +91,38 @@
 
             // 実行可能な時に
             // ボタンをクリック したら
-            if (span <= 0f && Input.GetKeyDown(KeyCode.Menu)) {
-                // 次の反応までの間隔を設プラットフォーム
-                span = Span;
-
-                // ToArray copies the list, so changes to it during the end-of-frame wait do not
-                // alter this menu.
-                StartCoroutine(Thread(item.ToArray()));
-            }
+            if (Input.GetKeyDown(KeyCode.Menu)) {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// メニューを開く
+        /// </summary>
+        /// <returns>true：開いた、false：無視された</returns>
+        public bool Open() {
+            // Off Android there is no Java side to receive the menu.
+            if (Application.platform != RuntimePlatform.Android) {
+                return false;
+            }
+
+            // A coroutine cannot be started on an inactive or disabled component.
+            if (!isActiveAndEnabled) {
+                return false;
+            }
+
+            // 間隔カウント中なら無視
+            if (span > 0f) {
+                return false;
+            }
+
+            // 次の反応までの間隔を設定
+            span = Span;
+
+            // ToArray copies the list, so changes to it during the end-of-frame wait do not
+            // alter this menu.
+            StartCoroutine(Thread(item.ToArray()));
+            return true;
         }
 
         /// <summary>
